The background sprite builder spells out the same render-texture sequence twice: get a temporary 2048x2048 target, blit, make it active, read pixels, then clear and release it. Each copy must keep that cleanup order right. One shared step for both would prevent drift.

GenSingleBGSprite assembles a 2731x1280 texture from two sources. For each source it takes a temporary 2048x2048 render texture with a 24-bit depth buffer and blits the source into it. It makes that the active render texture, calls ReadPixels on tempTexture with a source rect and a destination x, then resets RenderTexture.active to null and releases the temporary. The two copies differ only in which texture is blitted, which rect is read and where the pixels land. The release and reset steps are repeated by hand, so a later change to one half, such as the depth or size, could easily miss the other half. I want the sequence written once.

I'll pull it into a private method that takes the source Texture, the destination Texture2D, the read Rect and the destination x. The destination y is always 0 in both uses, so it stays fixed. A wrapper that also creates tempTexture or runs rotateTexture would hide too much: the rotation and the later Destroy of rotatedTexture belong to the caller. I type the source parameter as Texture so it accepts both srcTexture and the rotated result. It only needs to hand the value to Graphics.Blit.

Behaviour must not change. The first call reads Rect(0, 768, 2048, 1280) into x = 0. The second reads Rect(1280, 0, 683, 1280) into x = 2048. Those are the same rects and offsets as today, so the result is still 2048 + 683 = 2731 pixels wide. The blits and reads run in the same order, and ab.Unload(true) still comes after both calls, so the comment saying it must follow both blits stays true. The existing comments describing each region still describe the calls that follow them, so they can stay as they are.

Nothing outside this method needs to change. The helper is private, and GetBGSprite and InitBGSprites keep their signatures. A check worth keeping is that a generated sprite's texture is still 2731x1280 and that pixels at x ≥ 2048 come from the rotated copy.

@@ -117,23 +117,13 @@
         Texture2D tempTexture = new Texture2D(2731, 1280, TextureFormat.ARGB32, false);
         // The source is blitted into a 2048x2048 render texture, and rows 768 to 2047 are copied
         // into the left 2048 columns of the result.
-        RenderTexture rt = RenderTexture.GetTemporary(2048, 2048, 24);
-        Graphics.Blit(srcTexture, rt);
-        RenderTexture.active = rt;
-        tempTexture.ReadPixels(new Rect(0, 768f, 2048, 1280), 0, 0);
-        RenderTexture.active = null;
-        RenderTexture.ReleaseTemporary(rt);
+        ReadBlitRegion(srcTexture, tempTexture, new Rect(0, 768f, 2048, 1280), 0);
 
         var rotatedTexture = GameTool.rotateTexture(srcTexture, false);
 
         // The rotated copy supplies columns 1280 to 1962, 683 wide, written from x = 2048, so 2048
         // + 683 fills the 2731-pixel width.
-        RenderTexture rt2 = RenderTexture.GetTemporary(2048, 2048, 24);
-        Graphics.Blit(rotatedTexture, rt2);
-        RenderTexture.active = rt2;
-        tempTexture.ReadPixels(new Rect(1280f, 0f, 683f, 1280f), 2048, 0);
-        RenderTexture.active = null;
-        RenderTexture.ReleaseTemporary(rt2);
+        ReadBlitRegion(rotatedTexture, tempTexture, new Rect(1280f, 0f, 683f, 1280f), 2048);
 
         // Unloading with true also releases srcTexture, so this must follow both blits.
         ab.Unload(true);
@@ -149,6 +139,20 @@
 
         Debug.LogFormat("GetBGSprite()  abname:{0}   assetname:{1} width:{2} height:{3}  time:{4}", abName, spriteName, tempTexture.width, tempTexture.height, Time.time);
         return newSprite;
+    }
+
+    /// <summary>
+    /// Blits source into a temporary 2048x2048 render texture and copies region of it into target
+    /// at (destX, 0), releasing the render texture afterwards.
+    /// </summary>
+    void ReadBlitRegion(Texture source, Texture2D target, Rect region, int destX)
+    {
+        RenderTexture rt = RenderTexture.GetTemporary(2048, 2048, 24);
+        Graphics.Blit(source, rt);
+        RenderTexture.active = rt;
+        target.ReadPixels(region, destX, 0);
+        RenderTexture.active = null;
+        RenderTexture.ReleaseTemporary(rt);
     }
 
     /// <summary>
